Loading appointments for calendar segments through the observable call gives no way to ask for deleted appointments as well. The caller can pass only the segments, and the server's optional flag is always left unset. A screen that wants to show cancelled bookings without blocking therefore cannot use this route. Please let a caller of the data manager's observable load ask for deleted appointments to be included. Ordinary loads must keep behaving as they do today, and deleted appointments fetched this way must never turn up later in a load that did not ask for them.

GetAppointmentsObservable takes an array of segments and nothing else. It looks each segment up in Cache, sends the segments together with the keys of whatever it found, and passes null as the third argument of the server call, a bool?. Nothing the caller supplies can reach that argument, so the only load available here is the one the server performs when the flag is unset.

I read that third argument as the server's switch for including deleted appointments. The lines here only show its type, so this is an inference and still has to be checked against the service contract before release. It fits what I know of the program: the main window model calls GetAppointmentsWithContact with segments and a second argument of true, which is probably the same option on the blocking path.

Passing the flag through is not enough by itself, because of the cache. Keys of cached segments go out with the request, and the reply carries full data only in NotCached. If an ordinary load has already cached a segment, its key would tell the server that the client holds that segment, and the answer would probably be served from a copy without the deleted appointments. I don't know whether the key distinguishes the two kinds of content, and the safe assumption is that it does not.

The opposite direction is worse. Every segment in NotCached is written to Cache, so a load with deleted appointments would store them under a key that an ordinary load may later match. The next plain load could then show cancelled bookings as if they were live. So a load that includes deleted appointments must neither read Cache nor write to it, while the local dictionary still has to receive the delivered segments because the result keys are resolved from it.

One alternative is a second cache area for segments with deleted appointments. That would need new members on Cache and some thought about when its entries go stale, which is a lot for a load that is probably occasional. Fetching these segments in full each time costs a larger reply but cannot mix the two kinds of data. I prefer that, and I state the cost in the method's summary.

I keep the one-argument method and have it forward false to an overload with an includeDeleted parameter. An optional parameter on the existing method would be shorter, but this class implements interfaces, and a method with an extra optional parameter does not satisfy an interface member that takes only the segments. The known caller in the data manager's logic, which passes a single segment for one calendar and date, compiles as before and gets the same result.

The new parameter is a plain bool rather than a bool?. With three states I would have to decide what an explicit false means to the server and whether it may share cached data with null. With two states, false sends null exactly as now and uses Cache exactly as now, and true sends true and leaves Cache alone. The conditional needs a cast on the null so that the expression has type bool?.

Take one segment A that is cached with 2 appointments, while the server also knows 1 deleted one. Today the request is A, the key of A, and null; if the reply names that key in Result and leaves NotCached empty, the subscriber gets 2 appointments, and there is no way to get the third. With includeDeleted true, the request is A, an empty key array, and true. The server should then deliver A in NotCached with all 3, and the subscriber gets 3. A following ordinary load still finds the 2-appointment copy in Cache and again yields 2.

A few edges deserve attention. The dictionary is created when the method is called, so a second subscription of the same observable sends the keys its own first reply added; those describe data that already includes deleted appointments, so this stays consistent. A null reply still gives an empty array. A key named in Result but missing from NotCached is still traced and skipped, and with deleted appointments requested there is no fallback to a cached copy, which is right because that copy would lack them. The comments about the third argument, about storing into Cache and about missing keys need to say this too.

A test should pin down both modes against a fake server and a cache that already holds the segment. With true, it should check that the key array sent is empty, that the flag is true, that all delivered appointments are emitted, and that a later ordinary load does not return the deleted one. With the one-argument call, it should check that the cached key and a null flag are sent and that segments from NotCached are still stored in Cache.

@@ -5,6 +5,7 @@
  * trace lines, which are written only when ssIntf is enabled. Observable variants adapt the
  * server's Begin/End pairs inside Observable.Defer, so each subscription sends its own request.
  * Several lookups read Cache first and fill it from the server only when the cache returns null.
+ * Appointment loads that include deleted appointments neither read nor fill Cache.
  * Some calls first compare ServerVersion with a version literal and return empty data when the
  * server is older.
  */
@@ -78,48 +79,67 @@
         ICalendarsGroupsManagement
     {
         /// <summary>
+        /// Loads the appointments of the segments without asking the server for deleted ones.
+        /// </summary>
+        public IObservable<AppointmentCli[]> GetAppointmentsObservable(DateSegmentRef[] dsrs)
+        {
+            return GetAppointmentsObservable(dsrs, false);
+        }
+
+        /// <summary>
         /// Combines the local cache with one server round trip. Keys of segments already cached are
         /// sent along with the segment list. The reply names the result keys in order (doc.Result)
         /// and carries full data only in doc.NotCached. The observable emits a single
         /// AppointmentCli array, converted with App2AppCli using Config, once the server call
         /// completes.
-        /// </summary>
-        public IObservable<AppointmentCli[]> GetAppointmentsObservable(cz.valvivex.com.EBooking.DateSegmentRef[] dsrs)
+        /// With includeDeleted the server is asked for deleted appointments too. Such a load
+        /// bypasses Cache in both directions, so it always transfers the segments in full and never
+        /// leaves deleted appointments behind for ordinary loads.
+        /// </summary>
+        public IObservable<AppointmentCli[]> GetAppointmentsObservable(DateSegmentRef[] dsrs, bool includeDeleted)
         {
             // Filled when the method is called, not on subscription. The server reply later adds
             // entries to this same dictionary, so every subscription of the returned observable
             // shares it.
             Dictionary<DateSegmentRefAppointmentsKey, DateSegmentRefAppointments> locallyCachedAppointments = new Dictionary<DateSegmentRefAppointmentsKey, DateSegmentRefAppointments>();
-            foreach (cz.valvivex.com.EBooking.DateSegmentRef ds in dsrs)
-            {
-                // A segment whose cache lookup returns null adds no key to the list sent to the
-                // server.
-                var appsCache = Cache.GetDateSegmentRefAppointments(ds);
-                if (appsCache != null)
+            // Cached segments come from loads without deleted appointments. Their keys would tell
+            // the server that nothing needs to be sent, so they are left out with includeDeleted.
+            if (!includeDeleted)
+            {
+                foreach (DateSegmentRef ds in dsrs)
                 {
-                    // Indexer assignment rather than Add, so two segments that map to the same key
-                    // overwrite each other instead of throwing.
-                    locallyCachedAppointments[appsCache.Key] = appsCache;
+                    // A segment whose cache lookup returns null adds no key to the list sent to the
+                    // server.
+                    var appsCache = Cache.GetDateSegmentRefAppointments(ds);
+                    if (appsCache != null)
+                    {
+                        // Indexer assignment rather than Add, so two segments that map to the same
+                        // key overwrite each other instead of throwing.
+                        locallyCachedAppointments[appsCache.Key] = appsCache;
+                    }
                 }
             }
             // Defer makes each subscription send a fresh request, because FromAsyncPattern would
-            // otherwise start the call at once. The third argument, a bool?, is passed as null.
+            // otherwise start the call at once. The third argument, a bool?, is true when deleted
+            // appointments are wanted and null otherwise.
             return Observable.Defer(() =>
                     Observable.FromAsyncPattern<DateSegmentRef[], DateSegmentRefAppointmentsKey[], bool?, GetAppointmentsDoc>(server.BeginGetDateSegmentRefsAppointments, server.EndGetDateSegmentRefsAppointments)
-                              (dsrs, locallyCachedAppointments.Keys.ToArray(), null)
+                              (dsrs, locallyCachedAppointments.Keys.ToArray(), includeDeleted ? true : (bool?)null)
                 ).SelectMany(doc =>
                 {
                     // A null reply yields no appointments, so the subscriber gets an empty array
                     // rather than an error.
                     if (doc == null)
                         return new cz.valvivex.com.EBooking.Appointment[] { };
-                    // Segments delivered by the server are stored both in the local dictionary, so
-                    // the key lookups below find them, and in Cache for later calls. A null
-                    // NotCached counts as empty.
+                    // Segments delivered by the server are stored in the local dictionary, so the
+                    // key lookups below find them. A null NotCached counts as empty.
                     foreach (DateSegmentRefAppointments fromServerMissingDsr in doc.NotCached ?? new DateSegmentRefAppointments[] { })
                     {
                         locallyCachedAppointments[fromServerMissingDsr.Key] = fromServerMissingDsr;
-                        Cache.SetDateSegmentRefAppointments(fromServerMissingDsr);
+                        // Cache keeps them for later calls, but only without deleted appointments,
+                        // which an ordinary load must not pick up.
+                        if (!includeDeleted)
+                            Cache.SetDateSegmentRefAppointments(fromServerMissingDsr);
                     }
 
                     // The result keys decide which segments appear and in what order, and each
@@ -136,7 +156,8 @@
                         else
                         {
                             // A key listed in Result that neither the cache nor NotCached supplied
-                            // is traced with the key itself and then skipped.
+                            // is traced with the key itself and then skipped. With includeDeleted
+                            // there is no fallback to Cache, whose copy would lack the deleted ones.
                             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|{nameof(GetAppointmentsObservable)} - MISSING KEY IN CACHE|{DateTime.Now.ToString("o")}|{ri}");
                             return new Appointment[] { }; // in rare race conditions there can be outdated DSRs with calendars already gone
                         }
